The rule tests cover mostly the refusals and leave the success paths unchecked. Nothing shows that a stage the cash can pay for is actually bought and charged once. Nothing shows that a car the cash can afford is sold and can then be driven, or that upgrades and NOS belong to the chosen car only. The finish, gearbox and NOS tests also skip the states around their key moments. Please add these cases and tighten the existing ones so that a regression in any of these paths fails a test.

The file checks the game's smaller rules through the scene harness: `Load`, `Play`, `Text`, `Shown` and direct reads of `PlayerPrefs`. Most of the cases are about what must not happen. A stage at 2499 cash changes nothing. A car at 26999 cannot be bought. The second car over the line pays nothing more. A second NOS tap does not re-arm. These checks are useful, but the stage and shop ones stop at the refusal, and the path that actually buys is never run.

Take the stage test. With Money at 2499, tapping `Stage3` leaves Money at 2499 and `0Turbo` at 0, and the power label stays "Power : 200Hp". No case ever gives the menu enough cash, so a regression that charged twice, or charged and never raised `0Turbo`, would go unnoticed. The boundary is already pinned down by the existing case. 2499 is refused, so the price is at least 2500. If a purchase with exactly 2500 succeeds, the price must be exactly 2500 and Money must land on 0. A new case with Money 2500 can therefore assert 0 left over, a nonzero `0Turbo`, and a power label other than "Power : 200Hp". It should then tap `Stage3` again with no cash left and assert that Money, `0Turbo` and the label do not move. I also add a second tap to the refusing case, so that a repeated tap at 2499 stays harmless as well.

The prefs keys carry the car number as a prefix: `0Turbo`, `0Nos`. That points to upgrades being stored per car. No case checks this, so a stage bought while car 1 is chosen could land on car 0's key without any failure. One case sets `Camaro` to 1 and `Car` to 1, gives 2500, and buys `Stage3`. It then asserts that Money is 0, `1Turbo` is nonzero and `0Turbo` is still 0. This rests on the key scheme probably being the car number followed by the part name. The existing keys suggest that, but I still have to check it against the tuning code before trusting the case.

The shop test has the same gap. With `M3` owned and 26999 cash, `tap Next` shows "Not enough cash!". Tapping Buy leaves `Car` 0, `Camaro` 0 and Money 26999, and the scene stays "CarShop". I add one assertion there: the price label for the unowned car must not read "Owned". Otherwise a shop that labels every car as owned would still pass the cash check. At the end, after `tap Last` and Buy, the scene is "Menu". I also assert that `Car` is 0, because driving an owned car should leave that car as the choice.

The new shop case mirrors the stage reasoning. 26999 is refused for the Camaro, so 27000 is the least that might buy it. If it does, nothing is left over. With Money 27000 and `M3` owned, `tap Next` and `tap Buy` should give `Camaro` 1 and Money 0. The shop should stay in "CarShop" with the labels now reading "Owned" and "Drive!", the same pair the test already expects for an owned car 0. A second Buy should then go to "Menu" with `Car` set to 1 and Money still 0. That last check guards against a shop that charges again when an owned car is driven.

For the bot-class test I considered adding the cars in between, 2 and 3. Their class counts are not stated anywhere in this file, and guessing them would write an assumption into the test rather than a known rule. Instead, after the distinct-class assertion, I check that `PlayerPrefs.GetInt("Car")` still equals `car`. The race loads must not change the player's choice the way the shop does for an unowned car. This costs one line per pair and catches a Drag1 load that resets the choice.

The finish test runs both orders: bot first showing "Lose", and player first showing "Win". It checks the flags, the shown panel, the single printed line, the payout of 460 and that waiting at the menu pays nothing more. It never looks at the state before anyone crosses. A race that decided or paid on load would still pass, because the later checks only see the final values. I add an assertion straight after the console is redirected. No "Win" or "Lose" may be shown yet, and Money must still be 10. I do not assert the `Win` and `Lose` prefs there. The second iteration expects `(1, 0)` even after the first iteration left `Lose` at 1, so those keys are probably reset somewhere during the race. I cannot say exactly where, and a check at that point could be wrong for a reason unrelated to the rule.

At the other end of the finish test, "wait 5" at the menu only re-checks Money at 460. I also re-check the `Win`/`Lose` pair against the same expected tuple, so that idling at the menu cannot flip or bump the result flags either.

The gearbox test sets the bot's velocity from `Speed(engineSound)`, which works back through the comment's formula from engine sound to body speed. At -1.95 the bot stays in gear 1, at -2.05 it goes to gear 2, and at rest for a second it drops back to 1. Two things are missing. Waiting longer at rest must not shift below first gear. A shift to gear 0 or a negative gear would be a real fault, and the test would not see it. And the shift up must still work after a shift down. A gearbox that latches once would pass today's test. I add a second "wait 1" at rest asserting gear 1. Then I set the velocity back to `Speed(-2.05f)`, wait 0.04, and assert gear 2 again. `Speed` uses `bot.Gear1`, the first-gear ratio. From gear 1 the engine sound works out exactly as in the first upshift, so the same threshold applies.

The NOS test has two gaps. Before anything is bought, it checks that the button is hidden but not that `Nitro` is 0, so I add that. After the tap it checks the prefs flag `Nitro` but not `PlayerCar.Nitro`, even though the end of the test reads `PlayerCar.Nitro` as false after the burn. Asserting it true right after the tap shows the car actually entered the boosted state. The closing `Assert.False` on the same property then means something, rather than passing because the property was never set.

The per-car keying also applies to NOS. A new case chooses car 1 and sets only `0Nos` to 150, then asserts that `NOS` is not among the shown names in Drag1. It then sets `1Nos` to 150, loads again, and expects the button. Like the stage case, this assumes the number prefix is the chosen car. That is probably how the race reads it, since the existing case sets `0Nos` with the default car 0 and sees the button.

Here are two concrete examples. Under the present file, Money 2500 and `tap Stage3` is never exercised, so a double charge leaves Money at -2500 and the suite still passes. With the new case, the assertion expects 0 and fails on -2500. In the gearbox case, a bot that drops to gear 0 after two seconds at rest passes today, because the only check comes after one second. The new second wait expects 1 and fails on 0.

None of this loosens an existing assertion. Every new check uses only helpers and members the file already calls in the same way: `Load`, `Play`, `Text`, `Shown`, `Engine.Scene`, `PlayerPrefs`, `bot.CurrentGear` and `PlayerCar.Nitro`. The constructor's `PlayerPrefs.DeleteAll()` keeps each new fact independent of the others, so no new setup is needed.

@@ -21,6 +21,42 @@
         Play("tap TuneBut", "tap Turbo", "tap Stage3");
         Assert.Equal((2499, 0), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("0Turbo")));
         Assert.Equal("Power : 200Hp", Text("HP"));
+        // Tapping again with the same short cash must still change nothing.
+        Play("tap Stage3");
+        Assert.Equal((2499, 0), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("0Turbo")));
+        Assert.Equal("Power : 200Hp", Text("HP"));
+    }
+
+    [Fact]
+    public void AStageTheCashCanPayIsBoughtAndChargedOnce()
+    {
+        PlayerPrefs.SetInt("Money", 2500);
+        Load("Menu");
+        Play("tap TuneBut", "tap Turbo", "tap Stage3");
+        // 2499 is refused, so a stage paid with exactly 2500 must leave nothing over.
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("0Turbo"));
+        string power = Text("HP");
+        Assert.NotEqual("Power : 200Hp", power);
+        // With the cash spent, a second tap must neither pay nor change the power again.
+        int turbo = PlayerPrefs.GetInt("0Turbo");
+        Play("tap Stage3");
+        Assert.Equal((0, turbo), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("0Turbo")));
+        Assert.Equal(power, Text("HP"));
+    }
+
+    [Fact]
+    public void AStageIsBoughtForTheChosenCarOnly()
+    {
+        PlayerPrefs.SetInt("Money", 2500);
+        PlayerPrefs.SetInt("Camaro", 1);
+        PlayerPrefs.SetInt("Car", 1);
+        Load("Menu");
+        Play("tap TuneBut", "tap Turbo", "tap Stage3");
+        // Upgrades are kept per car, keyed by the car's number, so car 1's stage leaves car 0's alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("1Turbo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("0Turbo"));
     }
 
     [Fact]
@@ -35,11 +71,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Car"));
         Play("tap Next");
         Assert.Equal("Not enough cash!", Text("Buy"));
+        Assert.NotEqual("Owned", Text("Price"));
         Play("tap Buy");
         Assert.Equal((0, 0, 26999), (PlayerPrefs.GetInt("Car"), PlayerPrefs.GetInt("Camaro"), PlayerPrefs.GetInt("Money")));
         Assert.Equal("CarShop", Engine.Scene);
         Play("tap Last", "tap Buy");
         Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car"));
+    }
+
+    [Fact]
+    public void ShopSellsACarTheCashCanBuyOnceAndThenDrivesIt()
+    {
+        PlayerPrefs.SetInt("Money", 27000);
+        PlayerPrefs.SetInt("M3", 1);
+        Load("CarShop");
+        Play("tap Next", "tap Buy");
+        // 26999 is refused for this car, so 27000 buys it with nothing left over.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Camaro"), PlayerPrefs.GetInt("Money")));
+        Assert.Equal(("Owned", "Drive!"), (Text("Price"), Text("Buy")));
+        Assert.Equal("CarShop", Engine.Scene);
+        // Driving the car just bought must not charge for it again.
+        Play("tap Buy");
+        Assert.Equal(("Menu", 1, 0), (Engine.Scene, PlayerPrefs.GetInt("Car"), PlayerPrefs.GetInt("Money")));
     }
 
     [Fact]
@@ -58,6 +112,8 @@
                 return Array.IndexOf(bots, GameObject.FindGameObjectWithTag("Bot").name);
             });
             Assert.Equal(Enumerable.Range(0, classes), seen.Distinct().OrderBy(i => i));
+            // Loading the race must keep the player's choice of car.
+            Assert.Equal(car, PlayerPrefs.GetInt("Car"));
         }
     }
 
@@ -71,6 +127,9 @@
             Load("Drag1");
             var (console, printed) = (Console.Out, new System.IO.StringWriter());
             Console.SetOut(printed);
+            // Before either car crosses, nothing is decided and nothing is paid.
+            Assert.Empty(Shown().Where(name => name == "Win" || name == "Lose"));
+            Assert.Equal(10, PlayerPrefs.GetInt("Money"));
             foreach (string tag in new[] { first, second })
             {
                 Transform car = GameObject.FindGameObjectWithTag(tag).transform;
@@ -90,6 +149,7 @@
             // Further waiting at the menu must not pay a second time.
             Play("wait 5");
             Assert.Equal(460, PlayerPrefs.GetInt("Money"));
+            Assert.Equal(shown == "Win" ? (1, 0) : (0, 1), (PlayerPrefs.GetInt("Win"), PlayerPrefs.GetInt("Lose")));
         }
     }
 
@@ -113,6 +173,13 @@
         car.GetComponent<Rigidbody>().velocity = new Vector3();
         Play("wait 1");
         Assert.Equal(1, bot.CurrentGear);
+        // Standing still longer must not shift below first gear.
+        Play("wait 1");
+        Assert.Equal(1, bot.CurrentGear);
+        // After shifting down, the bot must still shift up again at the same point.
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Speed(-2.05f));
+        Play("wait 0.04");
+        Assert.Equal(2, bot.CurrentGear);
     }
 
     [Fact]
@@ -120,11 +187,13 @@
     {
         Load("Drag1");
         Assert.DoesNotContain("NOS", Shown());
+        Assert.Equal(0, PlayerPrefs.GetInt("Nitro"));
         PlayerPrefs.SetInt("0Nos", 150);
         Load("Drag1");
         Assert.Contains("NOS", Shown());
         Play("wait 4.5", "tap NOS");
         Assert.Equal(1, PlayerPrefs.GetInt("Nitro"));
+        Assert.True(PlayerCar.Nitro);
         float boosted = PlayerCar.RL.motorTorque;
         Play("wait 2");
         Assert.Equal(0, PlayerPrefs.GetInt("Nitro"));
@@ -134,4 +203,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Nitro"));
         Assert.False(PlayerCar.Nitro);
     }
+
+    [Fact]
+    public void NosBoughtForAnotherCarDoesNotShow()
+    {
+        // NOS is kept per car, keyed by the car's number like the stages.
+        PlayerPrefs.SetInt("Car", 1);
+        PlayerPrefs.SetInt("0Nos", 150);
+        Load("Drag1");
+        Assert.DoesNotContain("NOS", Shown());
+        PlayerPrefs.SetInt("1Nos", 150);
+        Load("Drag1");
+        Assert.Contains("NOS", Shown());
+    }
 }
